The product catalog provider copes badly with catalog content that is not what its URI suggests. An empty source, or one holding only the JSON value null, loads without an error and callers receive null. Gzip data is recognised only when the URI ends in .zip, so a query string after the name, or any other name, makes a good catalog unreadable. Plain JSON under a .zip name fails too. Content should be read for what it is. Sources without a catalog, and real zip archives, should fail with a message that states the cause. Catalogs that load today must keep loading.

The choice between compressed and plain content rests entirely on the URI at present. RetrieveProductCatalog takes Path.GetExtension of catalogUri.AbsoluteUri, lowers its case and compares it with ".zip". If they match, GetCatalogFromZip puts a GZipStream over the source, and otherwise GetCatalogFromJson parses the source directly. Nothing looks at the bytes, so a name that does not fit the content sends good data down the wrong path.

The second weakness is at the end of both paths. GetCatalogFromStream returns whatever Deserialize gives, and Json.NET gives null for a reference type when the reader holds no token at all or when the only token is the literal null. That null is returned as if it were a loaded catalog. The caller then fails with a NullReferenceException at whatever point it first uses the result, and that exception says nothing about the catalog source.

Take a local catalog.json of zero bytes. Under the present lines the extension is ".json", GetCatalogFromJson opens the file, the reader finds no token, and the result is null without any exception. Under the new lines the buffered content has a Length of 0, so RetrieveProductCatalog throws an InvalidDataException with the message "The product catalog content is empty". A file holding just the four characters null passes that length check, but it is stopped after deserialization by the check on model.

Now take gzip data behind a URI that ends in catalog.zip?version=3. AbsoluteUri includes the query, so the extension comes out as ".zip?version=3", which is not equal to ".zip". The compressed bytes therefore go to the JSON reader, which cannot parse them. With the new lines the first two bytes are 0x1F and 0x8B, they match GzipSignature, and the data goes through GetCatalogFromGzip regardless of the query.

The smallest repair for that example would be to test AbsolutePath instead of AbsoluteUri. I decide against it because it cures only the query string. A gzip catalog with a .gz name, or served from an address with no extension, would still fail, and so would plain JSON under a .zip name. The content settles the question in all of these cases. JSON text cannot begin with 0x1F, so the gzip signature cannot be confused with a valid plain catalog.

Looking at the first bytes means that they must still be there when parsing starts. A FileStream could be rewound, but a response stream generally cannot seek. I could write a wrapper stream that replays the bytes already read, but that is a lot of code for one small check. Copying the source into a MemoryStream is simpler and works the same way for files and for HTTP. The price is that the raw content is held in memory during the load. The whole deserialized model is kept in memory afterwards anyway, so I accept that cost.

Buffering also makes ownership simpler. ReadCatalogContent disposes the source stream as soon as the copy is finished, so the file or the HTTP response is released before parsing begins. The comment in front of response.GetResponseStream refers to using blocks above it that dispose the stream. Those blocks go away, so the comment has to name ReadCatalogContent instead. The statement at the top of the file that decompression depends on a URI ending in .zip also becomes false and needs rewording.

A real zip archive deserves its own answer. The present comment in GetCatalogFromZip already says that a .zip catalog must be gzip data and not an archive, yet somebody who supplies an archive only gets a decoding error from GZipStream. Zip archives begin with the bytes 0x50 and 0x4B, and no JSON document can start with the letters PK. I check for that signature and throw an InvalidDataException that says archives are not supported and names the two accepted forms.

I do not go as far as opening archives. That would raise the question of which entry holds the catalog, and it might need an additional assembly reference in the project, which I would have to check. Archives do not load today under any name, so a clear refusal takes nothing away from anyone.

The null check belongs directly after Deserialize, because that is the one point both kinds of content pass through. An empty length check on the raw bytes would miss a file of blanks, the literal null, and gzip data that decompresses to nothing. I still keep the length check, since an empty source is the simplest fault to put right when the message names it plainly. I leave an empty JSON object alone, because it yields a model object, and whether that model is useful is not for this reader to judge.

InvalidDataException suits these failures because they concern the format of the data, and System.IO is already imported. Callers of GetProductCatalogModel see an InvalidOperationException with the specific cause as its inner exception, and I document this on the method. The comment there says that a failed load leaves the field null so that the next call tries again. Content without a catalog now counts as such a failure, so a source that is repaired later is picked up by the next call.

Callers will notice a few differences. A source without a catalog raises an exception where it used to return null. Gzip content loads under any name, and plain JSON loads under a .zip name. Inner exceptions can differ for content that is broken: unrecognisable bytes under a .zip name now fail in the JSON parser rather than in GZipStream. The update path resolver constructs this provider from a refresh service, a request factory and a URI, and the constructor keeps that signature, so it still compiles.

Catalogs that load today take an equivalent route. Gzip data named .zip necessarily starts with the gzip signature, since GZipStream would otherwise reject it. Plain JSON matches neither signature and reaches the same StreamReader from position 0, so a byte order mark is still seen at the start. StartsWith sets the position back to 0 whether or not it finds a match. Content shorter than a signature is safe as well, because ReadByte returns -1 at the end and that equals no expected byte.

Tests can use temporary files and file URIs, so no HTTP is needed for most of this. They should pin down that gzip content loads under .zip, .json and no extension, and that plain JSON loads under both .json and .zip. Zero bytes, blanks, the literal null and gzip of empty content should each raise InvalidOperationException with an InvalidDataException inside it. An archive should raise the message about archives. One more test should replace an empty file with a valid catalog and show that the next call on the same provider succeeds.

@@ -1,6 +1,7 @@
 /*
- * Loads the product catalog from a local file or a web URL, decompresses it when the URI ends in
- * .zip, and caches the deserialized model. The catalog is loaded on the first call to
+ * Loads the product catalog from a local file or a web URL, decompresses it when the content is
+ * gzip-compressed, whatever the URI ends in, and caches the deserialized model. Content that holds
+ * no catalog is rejected as a failed load. The catalog is loaded on the first call to
  * GetProductCatalogModel. Those reads and IsLoaded run under the refresh service's lock, and Reset
  * clears the cache so the next call reloads it. The provider registers itself with the refresh
  * service in the constructor so it can receive resets.
@@ -22,6 +23,16 @@
 {
     public class JsonFileBasedProductCatalogProvider : IProductCatalogProvider, IProductCatalogModelProvider, IResetable
     {
+        /// <summary>
+        /// The bytes that all gzip-compressed data starts with.
+        /// </summary>
+        private static readonly byte[] GzipSignature = { 0x1F, 0x8B };
+
+        /// <summary>
+        /// The bytes that a zip archive starts with, the letters "PK".
+        /// </summary>
+        private static readonly byte[] ZipArchiveSignature = { 0x50, 0x4B };
+
         private readonly IRefreshService refreshService;
         private readonly IRequestFactory requestFactory;
         private readonly Uri catalogUri;
@@ -42,12 +53,18 @@
             this.refreshService.Subscribe(this);
         }
 
+        /// <summary>
+        /// Gives the cached catalog, or loads it first when there is none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The source cannot be read or holds no catalog. The inner exception states the cause.
+        /// </exception>
         public ProductCatalogModel GetProductCatalogModel()
         {
             using (this.refreshService.LockRefresh())
             {
                 // A failed load leaves the field null, so the next call tries again instead of
-                // caching the error.
+                // caching the error. Content without a catalog counts as a failed load.
                 if (this.productCatalogModel == null)
                 {
                     try
@@ -106,12 +123,25 @@
 
         private ProductCatalogModel RetrieveProductCatalog()
         {
-            // The extension test ignores case. For example, ".../catalog.ZIP" is treated as
-            // compressed.
-            var isZipFile = Path
-                                .GetExtension(this.catalogUri.AbsoluteUri)
-                                .ToLowerInvariant() == ".zip";
-            return isZipFile ? this.GetCatalogFromZip() : this.GetCatalogFromJson();
+            using (var content = this.ReadCatalogContent())
+            {
+                if (content.Length == 0)
+                {
+                    throw new InvalidDataException("The product catalog content is empty");
+                }
+
+                if (StartsWith(content, ZipArchiveSignature))
+                {
+                    throw new InvalidDataException(
+                        "The product catalog content is a zip archive, which is not supported: expected gzip-compressed or plain JSON");
+                }
+
+                // The content decides, not the extension of the URI. JSON text never starts with
+                // the gzip signature.
+                return StartsWith(content, GzipSignature)
+                    ? GetCatalogFromGzip(content)
+                    : GetCatalogFromStream(content);
+            }
         }
 
         private Stream GetCatalogStream()
@@ -119,24 +149,47 @@
             return this.catalogUri.IsFile ? this.GetCatalogStreamFromFile() : this.GetCatalogStreamFromUrl();
         }
 
-        private ProductCatalogModel GetCatalogFromZip()
+        /// <summary>
+        /// Copies the whole source into memory, because a response stream cannot be rewound after
+        /// its first bytes have been inspected.
+        /// </summary>
+        private MemoryStream ReadCatalogContent()
         {
             using (var stream = this.GetCatalogStream())
             {
-                // The content is decoded with GZipStream, so a .zip catalog must be
-                // gzip-compressed data, not a zip archive.
-                using (var gzip = new GZipStream(stream, CompressionMode.Decompress))
-                {
-                    return GetCatalogFromStream(gzip);
-                }
-            }
-        }
-
-        private ProductCatalogModel GetCatalogFromJson()
-        {
-            using (var stream = this.GetCatalogStream())
-            {
-                return GetCatalogFromStream(stream);
+                var content = new MemoryStream();
+                stream.CopyTo(content);
+                content.Position = 0;
+                return content;
+            }
+        }
+
+        /// <summary>
+        /// Compares the first bytes of the content and leaves it positioned at its start.
+        /// </summary>
+        private static bool StartsWith(Stream content, byte[] signature)
+        {
+            content.Position = 0;
+            var matches = true;
+            foreach (var expected in signature)
+            {
+                // ReadByte gives -1 at the end, so content that is too short does not match.
+                if (content.ReadByte() != expected)
+                {
+                    matches = false;
+                    break;
+                }
+            }
+
+            content.Position = 0;
+            return matches;
+        }
+
+        private static ProductCatalogModel GetCatalogFromGzip(Stream content)
+        {
+            using (var gzip = new GZipStream(content, CompressionMode.Decompress))
+            {
+                return GetCatalogFromStream(gzip);
             }
         }
 
@@ -148,7 +201,17 @@
             {
                 using (var jsonTextReader = new JsonTextReader(streamReader))
                 {
-                    return JsonSerializer.Create(DefaultJsonSerializerSettings.Instance).Deserialize<ProductCatalogModel>(jsonTextReader);
+                    var model = JsonSerializer.Create(DefaultJsonSerializerSettings.Instance).Deserialize<ProductCatalogModel>(jsonTextReader);
+
+                    // The serializer reports neither blank text nor the JSON value null as an
+                    // error. It returns null for both.
+                    if (model == null)
+                    {
+                        throw new InvalidDataException(
+                            "The product catalog content holds no catalog: it is blank or the JSON value null");
+                    }
+
+                    return model;
                 }
             }
         }
@@ -179,8 +242,8 @@
                     $"Cannot read content from webapi: status code {statusCode}");
             }
 
-            // The caller owns the returned stream. Disposing it, as the using blocks above do,
-            // releases the response.
+            // The caller owns the returned stream. Disposing it, as ReadCatalogContent does once
+            // the content is copied, releases the response.
             return response.GetResponseStream();
         }
     }
